When the SDK package is refused on a machine, the only answer is a bare "no". Nobody can tell whether the operating system is unsupported or the general installation checks said no, so an administrator has to guess. The component should be able to explain a refusal in a readable sentence. It should name the component and its package files and say which of the two causes applies. For an unsupported system, it should also give the operating system that was found. When installation is allowed there should be no explanation. The yes/no answer itself must stay exactly as it is.

CanInstallOnThisMachine folds two different questions into one boolean. It asks the base class first, and then asks whether CoreUtilities reports a server system or a supported workstation. If either half fails, the result is false and the cause is gone. Whoever receives that false has nothing to show a user beyond the fact that the component is unavailable.

The two causes call for different reactions. An unsupported operating system is final for that machine, whereas a refusal by the base checks may be something an administrator can correct. This component is also a dependency of ManagementConsoleComponent, which obtains it through the manager by type. A silent refusal here can therefore probably puzzle someone who was installing something else and never chose the SDK directly.

I want to keep the boolean and put an explanation beside it. Throwing from CanInstallOnThisMachine would be the blunt alternative, but the method is a question and false is a legitimate answer to it. Callers that only want to skip the component would suddenly need a catch. A string property, InstallRefusalReason, which is null when nothing stands in the way, leaves those callers alone and gives the text to anyone who wants to display it.

The operating system condition must not exist twice, or the explanation could drift away from the decision. I move it into a private property, IsSupportedOperatingSystem, and use that in both members. CanInstallOnThisMachine still calls the base check first and looks at the operating system only if that passes, so its result and its evaluation order are the same as today.

In the explanation I reverse the order and test the operating system first. The base class returns only a boolean, so all I can honestly say about its refusal is that the general installation checks turned the component down. If both conditions fail, the operating system is the more useful thing to report, and solving the other problem would not help anyway. The general text also states that the operating system is suitable, which is true only because that test has already passed by then.

Take a workstation whose version string is "Microsoft Windows NT 5.1.2600 Service Pack 3", and suppose CoreUtilities reports it as neither a server nor a supported workstation. Today the answer is false and nothing more. With the new property the answer is still false, and the reason says that the component needs a server operating system or a supported workstation operating system, but this machine runs Microsoft Windows NT 5.1.2600 Service Pack 3. The two package files follow at the end.

Now take a server where the base check returns false. Today that gives the same bare false, indistinguishable from the first case. Under the new lines the boolean is again false, but the reason says the operating system is suitable and the general installation checks refused the component. On a server where the base check passes, the method returns true and the reason is null.

Both texts quote MsiPath32 and MsiPath64, so that the reader can find the affected files on the media. Those properties currently pass their literal through String.Format without arguments, which treats a file path as a format template. The present paths contain no braces, so they come back unchanged and nothing fails today. A brace in a future file name, however, would raise a FormatException or alter the text, and now that would happen while a refusal is being explained. Returning the literals directly gives the same values and removes that trap, and the comment defending the call goes with it. In the messages the paths are arguments, never templates.

There are limits I accept. The sentences are English constants while Name comes from the resources, so a localized installer would show a mixed sentence. Moving the texts into the resources is a sensible follow-up, but it reaches beyond this class. Also, Environment.OSVersion can report an older version on newer Windows releases when the executable's manifest does not declare support for them. I use it only as descriptive text and never for the decision, so a stale number cannot change what gets installed.

The property computes its answer on every read, including another call to the base check when the operating system is suitable. I prefer that to remembering the last result, because a stored reason could be stale or missing if nobody had asked the boolean question first. It also means the property can be read on its own, in any order. Code that holds the component only by its base type will need the concrete type to reach the reason, and whether a shared member would be better still has to be checked against how the installer presents its components.

A test should pin down the agreement between the two members: the reason is null exactly when CanInstallOnThisMachine returns true. For a refusal it should check that the text contains Name and both package paths, and that the version string appears only in the unsupported system case. The case where both conditions fail deserves its own check, since it fixes the order of the causes. CoreUtilities is read through static members, so covering all the combinations probably takes either a seam there or runs on different systems. The two path properties should still return the same strings as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Obrotro.MetaInstaller.Exceptions;
 
 namespace Obrotro.MetaInstaller.Server.Components
@@ -8,6 +9,18 @@
     /// </summary>
     internal sealed class PvsPowerShellSdkComponent : MsiComponent
     {
+        // Texts for InstallRefusalReason. {0} is the component name, {1} and {2} are the
+        // package files, {3} is the operating system of this machine.
+        private const string UnsupportedOSReason =
+            "{0} cannot be installed on this machine. It needs a server operating system or a " +
+            "supported workstation operating system, but this machine runs {3}. " +
+            "Affected packages: {1}, {2}.";
+
+        private const string GeneralRefusalReason =
+            "{0} cannot be installed on this machine. The operating system is suitable, but the " +
+            "general installation checks refused the component. " +
+            "Affected packages: {1}, {2}.";
+
         protected override string UpgradeCode32
         {
             get { return "{5991593C-E503-494F-B6DB-DFAD87A4C96D}"; }
@@ -20,13 +33,12 @@
 
         protected override string MsiPath32
         {
-            // String.Format has no arguments here, so the literal path is returned unchanged.
-            get { return String.Format(@"DesktopStudio\PVS PowerShell SDK.msi"); }
+            get { return @"DesktopStudio\PVS PowerShell SDK.msi"; }
         }
 
         protected override string MsiPath64
         {
-            get { return String.Format(@"DesktopStudio\PVS PowerShell SDK x64.msi"); }
+            get { return @"DesktopStudio\PVS PowerShell SDK x64.msi"; }
         }
 
         /// <summary>
@@ -76,11 +88,35 @@
 
         /// <summary>
         /// Allowed on server operating systems and on supported workstation systems.
+        /// InstallRefusalReason explains a negative answer.
         /// </summary>
         public override bool CanInstallOnThisMachine()
         {
-            return base.CanInstallOnThisMachine() &&
-                (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS);
+            return base.CanInstallOnThisMachine() && IsSupportedOperatingSystem;
+        }
+
+        /// <summary>
+        /// Gets a readable explanation of why the component cannot be installed on this machine,
+        /// or null when CanInstallOnThisMachine allows it.
+        /// </summary>
+        public string InstallRefusalReason
+        {
+            get
+            {
+                // The operating system comes first: it is the more specific cause, and
+                // it cannot be put right by satisfying the general checks.
+                if (!IsSupportedOperatingSystem)
+                {
+                    return FormatRefusal(UnsupportedOSReason);
+                }
+
+                if (!base.CanInstallOnThisMachine())
+                {
+                    return FormatRefusal(GeneralRefusalReason);
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -101,5 +137,23 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// True on server operating systems and on supported workstation systems.
+        /// </summary>
+        private static bool IsSupportedOperatingSystem
+        {
+            get { return CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS; }
+        }
+
+        /// <summary>
+        /// Fills one of the refusal texts with the details of this component and machine.
+        /// </summary>
+        /// <param name="reason">The refusal text to fill in.</param>
+        private string FormatRefusal(string reason)
+        {
+            return String.Format(CultureInfo.CurrentCulture, reason,
+                Name, MsiPath32, MsiPath64, Environment.OSVersion.VersionString);
+        }
     }
 }
